Posting a status comment overwrites the record's parent_increment_id with the order's internal entity_id, so the record no longer names the order it was supplied with. Records should keep the supplied increment id, and be left untouched when the found order has no entity_id.

PreValidateUpdateRecord writes the found order's entity_id into both parent_id and parent_increment_id. The second assignment exists only because GetUpdateResource reads parent_increment_id first when it builds the comments path. An increment id and an entity_id are different identifiers, so the record carries a false reference from then on. Take a record with parent_increment_id "000000045" whose order has entity_id 123. Today it ends with parent_id 123 and parent_increment_id "123", and the resource is "orders/123/comments". Anything that later stores or reports the record probably shows "123" as the increment id, which could even belong to another order.

The correct id is already in parent_id, so the path can come from there, with entity_id still as the fallback for a call made with the found order. The same example then gives the same "orders/123/comments", while parent_increment_id stays "000000045". Saving the increment id and restoring it after the post would also work, but it spreads the workaround over more steps and leaves the value wrong in between. The fallback relies on a found order not filling parent_id itself, which is probably so but worth checking, as is whether parent_increment_id is serialised into the posted body.

The refusal case damages the record too. If the found order has no entity_id, a supplied parent_id of 123 becomes null before the method returns false. Testing the found order first keeps the false result and leaves parent_id at 123. It also means a refused record no longer has its entity_id cleared or its blank status filled, and the debug message is not written for it. That seems right, since no comment is going to be sent. Past that check parent_id always has a value, so the method can finish by returning true.

The debug message also reads parent_increment_id, which would now be empty for a record identified only by parent_id. Reading parent_id there keeps its text as it is, with 123 in the example. Tests should pin the path and the preserved increment id for a record found by increment id, a null increment id staying null for one found by parent_id, and an unchanged record when entity_id is missing.

@@ -104,8 +104,9 @@
 
     protected override string GetUpdateResource(OrderStatusHistory record)
     {
-      // Called with the order that was found, whose own entity_id is the id the endpoint expects.
-      return $"orders/{record.parent_increment_id ?? record.entity_id?.ToString()}/comments";
+      // The endpoint expects the order's entity_id: parent_id holds it on a record that passed
+      // PreValidateUpdateRecord, and the order that was found has it as its own entity_id.
+      return $"orders/{record.parent_id ?? record.entity_id}/comments";
     }
 
     protected override Method GetUpdateMethod()
@@ -140,12 +141,18 @@
 
     protected override bool PreValidateUpdateRecord(OrderStatusHistory record, OrderStatusHistory existingRecord)
     {
+      // Fails the update when the found order has no entity_id, since no comments resource could
+      // then be addressed. The record is left as it was supplied.
+      if (existingRecord.entity_id == null)
+      {
+        return false;
+      }
+
       //  This is the searchable data, so use it
       record.entity_id = null;
-      // Pointing parent_id and parent_increment_id at the found order's entity_id makes
-      // GetUpdateResource build, for entity_id 123, "orders/123/comments".
+      // Pointing parent_id at the found order's entity_id makes GetUpdateResource build, for
+      // entity_id 123, "orders/123/comments". parent_increment_id keeps its supplied value.
       record.parent_id = existingRecord.entity_id;
-      record.parent_increment_id = existingRecord.entity_id?.ToString();
 
       // A blank status takes the order's current status, so a status is still sent with the
       // comment.
@@ -155,13 +162,11 @@
 
         if (RunTime.CanLog)
         {
-          RunTime.ActiveWorkflow.Log.Debug("Using status '" + record.status + "' for order " + record.parent_increment_id + " as a status was not provided in the XML.");
+          RunTime.ActiveWorkflow.Log.Debug("Using status '" + record.status + "' for order " + record.parent_id + " as a status was not provided in the XML.");
         }
       }
 
-      // Fails the update when the found order has no entity_id, since no comments resource could
-      // then be addressed.
-      return record.parent_id != null;
+      return true;
     }
   }
 }
